The live link contract lets a caller add or remove a model or a material, but there is no single call for one whose content has changed. A changed model or material takes a removal followed by an addition, and a cancellation between the two can leave the viewer without the item. Views have a similar gap: they are removed by name, and the update call has no place for the old name, so a rename also takes two calls. Callers should be able to replace a model, a material or a view in one call that cancellation cannot split. Existing implementations and callers must keep compiling unchanged.

The header comment promises one call per scene change, and then says that models and materials can only be added or removed. So a model whose geometry changes, or a material whose colour changes, has no call of its own. The caller has to pair `RemoveModel` with `AddModel`, or `RemoveMaterial` with `AddMaterial`, and get the order and the token handling right each time.

Views do have `UpdateView`, but it takes only the new `View`, while `RemoveView` identifies a view by `name`. If the user renames a view from "Front" to "Entrance", nothing in the `UpdateView` signature carries "Front". The viewer probably either fails to find the view or keeps a stale one. The dependable route is to remove "Front" and add the renamed view, which is the same two-step pattern as for models and materials, so one shape of call can serve all three.

The cancellation token is what makes the pair awkward. Take a material with the id "mat-7". Today a caller runs `RemoveMaterial("mat-7", token)` and then `AddMaterial(materialData, token)`. If the token is cancelled between them, an implementation that honours it refuses the second call, and the viewer has lost "mat-7" with nothing in its place. The new `ReplaceMaterial("mat-7", materialData, token)` checks the token once, before anything is sent. A token that is already cancelled gives an `OperationCanceledException` and no call goes out. A token cancelled later has no effect, because both inner calls receive `CancellationToken.None`.

Passing `None` has a cost: if an inner call blocks for a long time, the caller can no longer interrupt it. I accept that, because the two calls are short in number and a half-finished replacement is worse than a late one. It is not a full transaction, though. If the addition throws for some other reason, such as a lost link, the old item is already gone, and the caller has to send the new one again.

I write the three methods as default interface members. A plain abstract member would force every implementation to change at once, and `EnvisionLiveLink` implements this interface today. With a body in the interface it keeps compiling, and it can still supply its own version later if the server turns out to have a native replacement. The limit is that a default member is reached through `IEnvisionLiveLink`, not through a variable of the class type. It also needs a target runtime that supports default interface members, which still has to be checked for this project.

The names matter too. The viewport code passes methods such as `link.AddModelInstance` and `link.UpdateModelInstance` as method groups, and overloads of existing names could disturb type inference there. `ReplaceModel`, `ReplaceMaterial` and `ReplaceView` are new names, so no existing call resolves differently. I also prefer "replace" to "update" because it states what happens: the old item goes away and a new one arrives.

Each method takes the old identifier separately from the new data. For views that is the whole point, and for models and materials it avoids assuming that the new data keeps the same id. For models there is one more concern: instances that refer to the replaced model are not sent again. Whether the viewer keeps them across the removal still has to be checked, so the comment on `ReplaceModel` tells callers that instances are left alone. The header comment also needs new wording, since its description of models, materials and views would otherwise be out of date.

A test can use a small recording implementation of the interface. It should pin down that each replacement produces exactly one removal with the old identifier, followed by one addition with the new data. It should also show that a token cancelled beforehand throws and records nothing, and that a token cancelled during the removal still lets the addition through.

@@ -1,8 +1,9 @@
 /*
  * Defines what the plugin uses to reach the viewer: connect and disconnect, a connection flag with
- * its change event, and one call per scene change. Models and materials can be added or removed;
- * instances, lights and views can also be updated; and the document, camera and environment each
- * have a single update call.
+ * its change event, and one call per scene change. Models and materials can be added, replaced or
+ * removed; instances and lights can be added, updated or removed; views can be both updated and
+ * replaced, the latter for a change of name; and the document, camera and environment each have a
+ * single update call.
  */
 using CyreLor;
 
@@ -28,9 +29,31 @@
 
         void RemoveModel(string persistentId, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Removes the model with the given id and adds the new one. Cancellation is honoured only
+        /// before the removal, so it cannot leave the model missing. Instances are not sent again.
+        /// </summary>
+        void ReplaceModel(string persistentId, Model modelData, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            RemoveModel(persistentId, CancellationToken.None);
+            AddModel(modelData, CancellationToken.None);
+        }
+
         void AddMaterial(Material materialData, CancellationToken cancellationToken = default);
 
         void RemoveMaterial(string persistentId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Removes the material with the given id and adds the new one. Cancellation is honoured
+        /// only before the removal, so it cannot leave the material missing.
+        /// </summary>
+        void ReplaceMaterial(string persistentId, Material materialData, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            RemoveMaterial(persistentId, CancellationToken.None);
+            AddMaterial(materialData, CancellationToken.None);
+        }
 
         void AddModelInstance(Instance instanceData, CancellationToken cancellationToken = default);
 
@@ -50,6 +73,17 @@
 
         void RemoveView(string name, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Removes the view with the given old name and adds the new one, which may be named
+        /// differently. Cancellation is honoured only before the removal.
+        /// </summary>
+        void ReplaceView(string name, View viewData, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            RemoveView(name, CancellationToken.None);
+            AddView(viewData, CancellationToken.None);
+        }
+
         void ChangeDocument(string documentName, string documentFilePath, CancellationToken cancellationToken = default);
 
         void UpdateLiveView(Camera cameraData, CancellationToken cancellationToken = default);
